An alignment element's Mode only reaches the grid's picker when the row is first built. If Mode is changed after that, the value text is formatted for the new mode while the picker still works in the old one, so the two disagree.

Setting Mode on an element whose row already exists should take effect there and then: the picker uses the new mode, still holds the element's current value, and the row is refreshed. Switching the mode must never write to the object or count as a user's pick. Setting Mode before the row exists should work as it does today.

Mode is a plain auto-property today, and its own comment says that CreateGridRow copies it into the cell only when the row is first built. The copy is the line cell.Mode = Mode, next to cell.Value = Value. Nothing in the setter reaches the cell afterwards, so a later assignment changes the element and leaves the picker alone.

The text side behaves differently. The formatter call is Format_Alignment(value, Mode), which reads the property each time it runs. After a late change the number is therefore printed under the new mode while the cell still holds the old one. That split is the actual defect: one property has several consumers, and the cell alone does not follow it.

Take an element built with Mode at Way3 and Value at CenterMiddle, whose row exists. Under the present lines, assigning Way9 leaves the cell's Mode at Way3, so the user still picks as in three-way mode while the formatter is given Way9. Under the new lines the same assignment sets the cell's Mode to Way9, hands it CenterMiddle again and calls UpdateRow. If Mode is assigned Way9 a second time, the setter finds it equal and returns without touching the cell.

The natural place for this is the Mode setter, since that is where a caller already expresses the wish. Mode gets a backing field, _Mode, starting at Way9, and the setter calls a private SyncCellMode when the value really differs. I could instead drop the row and let it be built again, but whatever holds the old row would probably go on showing it, and the grid would have to be told. Updating the cell in place avoids that question.

To reach the cell I keep a typed reference, _AlignmentCell, set right beside Row.ValueCell = cell. Reading it back from the row would need a cast. SyncCellMode also checks Row, so if the row has been cleared, it does nothing; a rebuilt row stores its own new cell and starts with the current Mode anyway.

The real risk is the change handler. It is attached once the cell has been filled, and it copies cell.Value into Value and calls SaveElementValue. If the cell raises OnGridValueChanged when its Mode or Value is assigned from code, which I have not established and which needs checking, a mere mode switch would be saved as though the user had picked something. So _IsSyncingCell is true for the two assignments and the handler ignores events while it is set. A finally block clears it, so an exception from the cell cannot leave later picks ignored. Detaching and reattaching the handler would also do, but the flag states the intent at the point where the save would happen.

I hand over Mode first and Value second, the order used when the cell is first filled. If the cell adjusts its own value to suit a new mode, the second assignment puts the element's value back. That means a value the new mode does not offer is kept rather than replaced. I think that is right: choosing a substitute would alter the user's data, and nothing here says which value would be the proper one. Such a value stays until someone picks another.

UpdateRow comes after the flag is cleared, because it is the refresh and not part of filling the cell. I expect it to bring the displayed text into line with the new mode, but that is probably settled in the base class and should be checked on a real row.

Callers mostly choose Mode in an object initializer or just after creating the element, with modes such as Full, N16 or LEFT_RIGHT. At that point there is presumably no row, so _AlignmentCell is null and SyncCellMode returns at once; the row built later takes its mode from the property as before. The property keeps its name, type and public getter and setter, so those assignments compile unchanged. The comment on Mode becomes false and has to be rewritten, and the header should mention the live switch.

A test should build an element, let its row be created, switch Way3 to Way9, and check that the cell has the new mode, that its value equals the element's Value, and that nothing was written to the object. A second case should raise a genuine pick after the switch and confirm that it is still saved, which pins down that the flag is cleared. A third should set Mode before the row exists and check that the cell is born with it.

@@ -5,7 +5,8 @@
  * through UpdateIcon. When the cell raises OnGridValueChanged, the handler copies the cell's value
  * back, and SaveElementValue writes it to the object, notifies listeners and refreshes the row.
  * Mode (3-way or 9-way) goes to the cell and to the text formatter, and elements are the same
- * definition only when their modes match.
+ * definition only when their modes match. Mode may also be switched while the row exists: the
+ * cell then takes the new mode at once, and the object is not written.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,38 @@
             }
         }
 
-        /// <summary>
-        /// CreateGridRow copies this into the cell only when the row is first built.
-        /// </summary>
-        public UIAlignment_Selector.AlignmentMode Mode { get; set; }
+        protected UIAlignment_Selector.AlignmentMode _Mode = UIAlignment_Selector.AlignmentMode.Way9;
+
+        /// <summary>
+        /// The cell made by CreateGridRow; null until the row is built.
+        /// </summary>
+        private PropertyGridCell_Alignment _AlignmentCell = null;
+
+        /// <summary>
+        /// True while SyncCellMode fills the cell, so its events are not taken for a user's pick.
+        /// </summary>
+        private bool _IsSyncingCell = false;
+
+        /// <summary>
+        /// CreateGridRow copies this into the cell when the row is first built; a later change is
+        /// passed on to the existing cell by SyncCellMode.
+        /// </summary>
+        public UIAlignment_Selector.AlignmentMode Mode
+        {
+            get
+            {
+                return _Mode;
+            }
+
+            set
+            {
+                if (_Mode != value)
+                {
+                    _Mode = value;
+                    SyncCellMode();
+                }
+            }
+        }
 
         public PropertyElement_Alignment()
         {
@@ -98,6 +127,7 @@
                 cell.Value = Value;
                 cell.Text = Text;
                 Row.ValueCell = cell;
+                _AlignmentCell = cell;
 
                 cell.OnGridValueChanged += valueCell_OnValueChanged;
             }
@@ -109,7 +139,8 @@
         void valueCell_OnValueChanged(object sender, EventArgs e)
         {
             PropertyGridCell_Alignment cell = sender as PropertyGridCell_Alignment;
-            if (cell != null)
+            // While SyncCellMode fills the cell, its events are not a pick and must not be saved.
+            if (cell != null && !_IsSyncingCell)
             {
                 Value = cell.Value;
                 SaveElementValue();
@@ -138,6 +169,33 @@
         {
             int value = (int)GetValue(obj);
             return PPGLIB_Managed.PrintFormat.Format_Alignment(value, Mode);
+        }
+
+        /// <summary>
+        /// Hands the current Mode to the existing cell and refreshes the row. Does nothing before
+        /// the row is built, and never writes the object.
+        /// </summary>
+        private void SyncCellMode()
+        {
+            if (Row == null || _AlignmentCell == null)
+            {
+                return;
+            }
+
+            _IsSyncingCell = true;
+            try
+            {
+                // Same order as in CreateGridRow. Value follows Mode so that the cell ends up with
+                // the element's value whatever the mode switch did to it.
+                _AlignmentCell.Mode = Mode;
+                _AlignmentCell.Value = Value;
+            }
+            finally
+            {
+                _IsSyncingCell = false;
+            }
+
+            UpdateRow();
         }
 
         protected void UpdateIcon()
